A beacon does not always show what its point index stands for. Index 99 should mean permanently ally-owned and captured, but that look is lost if the index is set before the beacon wakes, and it never appears if 99 comes from the inspector. A beacon moved to an index with no zone keeps the previous point's picture. Redraws also pick a zone by array position, although the beacon belongs to the zone with the matching id. Every redraw should show the fixed ally look, the zone with that id, or neutral when there is none, so players are not misled.

The point index has three possible meanings, and the present code handles only one of them every time it draws. It can name a live capture zone, it can be 99, or it can name nothing at all. ForceUpdate knows about the first. The second lives only in ChangePointIndex, as a correction applied after ForceUpdate has run. The third is an early return that draws nothing.

The spawn panel passes its point index straight to ChangePointIndex, so that method is the real entry point and nothing obliges the caller to wait for Awake. Unity runs Awake only once the object first becomes active, and configuring a beacon while it is still inactive is an ordinary thing for a panel to do. I have to assume that order happens, and the result should not depend on it.

Take ChangePointIndex(99) before Awake, in a match with three zones. Today _kohInstance is still null, so ForceUpdate returns at once, and then the view is set to Ally and captured. Later Awake runs and calls SetZoneOwner with Neutral. It finds the match and calls ForceUpdate, which returns because 99 is not below the array length of 3. The enable that follows calls ForceUpdate with the same outcome. The owner ends as Neutral, although the caller asked for the allied point.

With the special index handled inside ForceUpdate, the same sequence draws Ally and captured in ChangePointIndex, again in Awake and again on enable. The order stops mattering because each step derives the picture from the index and does not rely on what an earlier step left behind. An index of 99 typed into the inspector starts working for the same reason: today it never passes through ChangePointIndex, so nothing ever gives it the allied look.

A smaller repair would be to have Awake skip its neutral reset when the index is 99. That fixes one ordering and leaves the rule in two places, with a third needed for the inspector case. Repeating the override in OnEnable has the same flaw. Putting the decision in the one method that every redraw already goes through is less code to keep in step, and it lets ChangePointIndex shrink to storing the index and drawing.

The second gap is the early return. Suppose a beacon shows point 1, owned by the enemy, and is moved to index 7 in that three-zone match. ForceUpdate sees 7 against a length of 3 and returns, so the view goes on showing an enemy point that the beacon no longer represents. The existing comment states this openly: a bad index or a missing array leaves the view unchanged. That is harmless on a fresh view but wrong on one that has already been used.

In that case I want a neutral picture. Under the new code index 7 finds no zone, the view receives a capture value of 0 and then Neutral as its owner. I send the value as well because setting only the owner could leave the old capture progress standing. The owner goes last so that it has the final word, whatever the view makes of the value. Whether those two calls also clear the captured look is up to KOHBeaconView. It probably does, since a captured zone must be able to become contested again, but I should check it in the view when moving from 99 to an empty index.

This does widen the behaviour slightly. An enable or a force-update event that arrives while captureZoneControllers is null now draws neutral, where it used to keep the last picture. I prefer that, because a stale owner claims something the beacon cannot support, and the next successful redraw or matching mail brings the right state back. It also means an ordinary index set before Awake gives a neutral view until Awake draws it properly.

The third gap is how the zone is found. The class describes itself as following the zone whose id matches the point index, and mail is filtered on that basis, yet ForceUpdate uses the index as an array position. The two agree only while every controller sits at the position equal to its id. If the controllers carried ids 2, 0 and 1 in that order, a beacon with index 2 would read the third controller, whose id is 1, on every enable, and then follow mail about zone 2.

Searching by id makes redraws and mail talk about the same zone. In that example index 2 now gives the first controller. Where ids and positions already coincide, the zone found is the same as today. The one thing I need to confirm is that ids are assigned before the controllers are published in the array. If they are filled in later, an early redraw would miss its zone and show neutral until the match raises its force-update event. The array is probably only a few entries long, so a plain loop is enough and a lookup table would just add state to maintain.

The loop also has to tolerate an empty slot. Comparing ids means touching entries other than the beacon's own, so one unfilled controller elsewhere in the array must not break a beacon that has nothing to do with it. I keep the check for a negative index, so an unset value of -1 can never match a controller that happens to carry a negative id. It simply means no zone, and therefore neutral.

In Awake the friendly team id still has to be read before the redraw, because the zone owner is mapped relative to the local team. The redraw itself moves outside the match check, since the allied look and the neutral look both apply without a king-of-the-hill match. The separate neutral reset is then unnecessary: without a match, an ordinary index finds no zone and comes out neutral, and index 99 keeps its allied look. The friendly team id stays 0 in that case, as it does now.

ChangePointIndex keeps its signature, and 99 keeps its meaning for callers, so the panel needs no change. The number gets a name, because ForceUpdate now depends on it and a bare 99 there would be puzzling. I choose a name that describes the behaviour, always allied, and not what the point might be in the game, which this code does not say. The comments about an untouched view and about re-reading the zone on enable become untrue, so they have to be rewritten too.

Tests should pin the orderings first: index 99 set before Awake, set after Awake, and present from the start, each ending in Ally and captured, with and without a match. Next comes a move from an enemy-owned zone to an index with no controller, which must end in a value of 0 and a Neutral owner. Last is an array whose ids are 2, 0 and 1, where index 2 must draw the first controller, and the same array with an empty slot in front, which must give the same picture.

@@ -1,8 +1,11 @@
 /*
  * Drives a beacon view for the one capture zone whose id matches the point index. Mail about other
- * zones is marked read and ignored. Matching mail, the match's force-update event and each enable
- * all end in UpdateZoneState, which maps the zone owner to ally, enemy or neutral relative to the
- * local team.
+ * zones is marked read and ignored. Matching mail ends in UpdateZoneState, which maps the zone owner
+ * to ally, enemy or neutral relative to the local team.
+ *
+ * Waking, each enable, a new point index and the match's force-update event all end in ForceUpdate,
+ * which always draws: the fixed ally look for AlwaysAlliedIndex, the zone with the matching id, or
+ * neutral when there is no such zone.
  */
 using UnityEngine;
 using Game.Match;
@@ -10,6 +13,10 @@
 
 public class KOHBeaconProvider : BaseBeaconProvider
 {
+    // A point index that stands for no capture zone: its beacon is always ally-owned and fully
+    // captured, whatever the match is doing.
+    private const int AlwaysAlliedIndex = 99;
+
     [SerializeField]
     private int _pointIdx;
 
@@ -22,14 +29,9 @@
     public void ChangePointIndex(int newIndex)
     {
         _pointIdx = newIndex;
+        // The index may change before Awake has run. Awake and OnEnable draw from the index again,
+        // so the order does not matter.
         ForceUpdate();
-        // For index 99, the view is set to ally-owned and fully captured after the forced update,
-        // overriding whatever that update drew.
-        if (newIndex == 99)
-        {
-            _view.SetZoneOwner(KOHBeaconView.BeaconState.Ally);
-            _view.Captured(KOHBeaconView.BeaconState.Ally);
-        }
     }
 
     #region Unity Functions
@@ -37,15 +39,15 @@
     private void Awake()
     {
         _kohInstance = Game.Match.Match.instance as IKOHMatch;
-        // Without a king-of-the-hill match, the view stays neutral and the friendly team id stays
-        // 0.
-        _view.SetZoneOwner(KOHBeaconView.BeaconState.Neutral);
-
+        // Without a king-of-the-hill match, the friendly team id stays 0.
         if (_kohInstance != null)
         {
             _friendlyTeamId = ((Game.Match.ITeamMatch)_kohInstance).team.index;
-            ForceUpdate();
-        }
+        }
+
+        // The point index may already be set, in the inspector or by ChangePointIndex, so the view
+        // is drawn from it here with or without a match.
+        ForceUpdate();
         
         _oldOwnStatus = ZoneState.Neutral;
     }
@@ -55,7 +57,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // The zone is read again on each enable, so the view shows its current state.
+        // The point is drawn again on each enable, so the view shows its current state, or neutral
+        // if it has no zone.
         ForceUpdate();
     }
 
@@ -147,15 +150,57 @@
 
     private void ForceUpdate()
     {
-        // A negative or out-of-range point index, or a missing controller array, leaves the view
-        // unchanged.
-        if (_kohInstance == null || _pointIdx < 0 || _kohInstance.kohGame.captureZoneControllers == null
-            || _pointIdx >= _kohInstance.kohGame.captureZoneControllers.Length)
-        {
-            return;
-        }
-
-        UpdateZoneState(_kohInstance.kohGame.captureZoneControllers[_pointIdx]);
+        if (_pointIdx == AlwaysAlliedIndex)
+        {
+            ShowAlwaysAllied();
+            return;
+        }
+
+        ICaptureZoneController zone = FindZone();
+        if (zone == null)
+        {
+            ShowNoZone();
+            return;
+        }
+
+        UpdateZoneState(zone);
+    }
+
+    /// <summary>
+    /// Finds the zone by id, as mail is matched, not by its place in the array: with ids 2, 0 and 1
+    /// in that order, point index 2 gives the first controller. Gives null without a match, without
+    /// controllers, or when no controller has the id.
+    /// </summary>
+    private ICaptureZoneController FindZone()
+    {
+        if (_kohInstance == null || _pointIdx < 0 || _kohInstance.kohGame.captureZoneControllers == null)
+        {
+            return null;
+        }
+
+        foreach (ICaptureZoneController zone in _kohInstance.kohGame.captureZoneControllers)
+        {
+            if (zone != null && zone.Id == _pointIdx)
+            {
+                return zone;
+            }
+        }
+
+        return null;
+    }
+
+    private void ShowAlwaysAllied()
+    {
+        _view.SetZoneOwner(KOHBeaconView.BeaconState.Ally);
+        _view.Captured(KOHBeaconView.BeaconState.Ally);
+    }
+
+    private void ShowNoZone()
+    {
+        // Clears what an earlier point index may have drawn. The owner is set last, so it has the
+        // final word over what the view makes of the value.
+        _view.CaptureValueChanged(0);
+        _view.SetZoneOwner(KOHBeaconView.BeaconState.Neutral);
     }
 
     /// <summary>
